The login page always stacks the logo above the card, with the height split 3:7. When the page is wide, such as a phone held sideways, the card gets only seven tenths of an already short height, while the fields stretch across the full width. On wide pages the logo should sit to the left of the card, with the card using the full height and tighter vertical spacing. Upright pages and narrow ones must look as they do today. Turning the device should switch between the two without losing typed text, and opening the keyboard must not cause a switch.

The page has one fixed arrangement. The grid gets two star rows, 3 and 7, the logo goes into row 0 and the card into row 1, and nothing revisits that choice once the controls are built. On an upright phone this is a sensible split. On a page that is wider than it is tall, the vertical space is the scarce part, and the layout spends three tenths of it on the logo.

Take a page of 640 by 360 units, assuming the grid fills the page. The rows come out at 108 and 252. The card's margin of -15 at the bottom stretches it to 267, and its uniform padding of 30 takes 60 away, so 207 units remain for two fields, the button and the footer. Across, the fields have 640 less 4 of margin and 60 of padding, which is 576, far more than a username needs.

The remedy is to use columns when the page is wide. With the logo in the left column and the card in the right one, the card gets the whole height. I split the width 2:3, so at 640 the columns are 256 and 384. The logo keeps a reasonable area to be centred in, and the fields remain comfortably wide.

For the same 640 by 360 page, the card now has margins of 2 at the top and bottom, so it is 356 tall. With vertical padding of 15 on each side, 326 units remain for its content instead of 207. Its right margin of -15 makes it 399 wide, and horizontal padding of 30 and 45 leaves 324 for the fields.

The negative margin deserves a word. In the stacked layout it pushes the card past the lower edge, which hides the bottom rounded corners. Beside the logo, the matching trick is to push the card past the right edge, so the rounding shows only where the card meets the logo side. That would put the content off centre in the part that can be seen, hence the extra 15 units of padding on the right.

Full height alone may still be tight, so I also reduce the gap between the form's three children from 25 to 12 in the wide arrangement. There are two gaps, so this saves 26 units. If error texts appear and the content still does not fit, the page's content already sits in a scroll view. How well that scrolls with star-sized rows has to be checked on a device.

I considered building a second set of controls for the wide case and swapping the page content. That would duplicate every binding and would drop focus at the moment of turning. Moving the two existing grid children is cheaper and safer: the entries are never recreated, so typed text and their bindings stay as they are. It does mean that the grid, the logo layout, the form layout and the card frame must be reachable after construction, so they become private fields rather than locals.

For the trigger I subscribe to the page's own SizeChanged event instead of overriding a size method. The class is partial and its base class belongs to the application, so an override here could clash with one that probably belongs elsewhere. An event subscription just adds to whatever is there. The page subscribes to itself, so the handler does not keep it alive any longer than it would live otherwise.

The obvious test, width greater than height, is not enough by itself. On Android the page may shrink when the keyboard opens. An upright phone of 360 by 640 can then become 360 by 340, which counts as wide, and the layout would flip while someone is typing. A minimum width of 560 units rules out upright phones and still admits small ones held sideways.

An upright tablet passes that minimum, though. At 800 by 1280, a keyboard that leaves 760 units of height would make the page look wide. The keyboard changes only the height, so I remember the width for which the arrangement was last chosen and skip the decision while it is unchanged. One corner remains: turning a large tablet upright while its keyboard is open may judge it by the shortened height. I accept that, because the result is still a usable form and it is decided again at the next change of width.

Before the first size arrives there is nothing to compare, so the page starts in the stacked arrangement with today's values: rows 3 and 7, margin 2, 0, 2, -15, padding 30 and spacing 25. Sizes that are zero or negative are ignored and not remembered. A 360 by 640 page is then measured, found not to be wide, and left alone, with rows of 192 and 448 exactly as now.

Keeping those stacked values in one method, instead of leaving them in the construction code too, matters for the way back. When the device is turned upright again, the same method restores rows, positions, margin, padding and spacing, so the two paths cannot drift apart. Both arrangements clear the row and column definitions first; otherwise the old star rows would linger beside the new columns. Column spacing becomes zero to match the row spacing, which has no effect while there is a single column.

Callers need no change. The page is resolved from the container both as the home page and when the splash page pushes it, and its constructor still just runs InitializeComponent. The visible difference is confined to pages at least 560 units wide that are also wider than tall, which includes tablets held sideways. The two comments that describe a fixed logo row and a 3:7 split stop being the full story, so they need new wording.

A test should lay the page out at 360 by 640 and expect two rows and no column definitions, then at 640 by 360 and expect two columns with the card in column 1, then at 360 by 640 again and expect the original margin, padding and spacing. Another should go from 800 by 1280 to 800 by 760 and expect no switch. A page of 500 by 400 should stay stacked, since it is under the minimum. Text put in the username field before a turn should still be there afterwards.

@@ -1,6 +1,7 @@
 /*
- * Builds the login screen in code: a logo row above a rounded card that holds the username and
- * password fields, a login button and a version footer. Every control binds by property path to
+ * Builds the login screen in code: a logo above a rounded card that holds the username and
+ * password fields, a login button and a version footer. On a wide page, such as a phone held
+ * sideways, the logo sits to the left of the card instead. Every control binds by property path to
  * the page's binding context, which must supply LoginName, Password, LoginClicked and the focus
  * and error flags. Colors, fonts and styles come from dynamic resources. Helper methods translate
  * fixed text, apply margins on one platform only, send focus events to commands, and blank
@@ -25,11 +26,23 @@
         private Label PasswordErrorLabel;
         private Button LoginButton;
         private ScrollView loginScroll;
-
-        /// <summary>
-        /// Grid rows split the height 3:7 between the logo and the card, and the card's -15 bottom
-        /// margin pushes it past the grid's lower edge. The password entry's return key runs the
-        /// same LoginClicked command as the button.
+        private Grid mainGrid;
+        private StackLayout logoLayout;
+        private StackLayout formLayout;
+        private Frame cardFrame;
+
+        // Narrower pages always stack the logo and the card. Phones held upright stay below this
+        // width, even when the keyboard makes the page shorter than it is wide.
+        private const double SideBySideMinWidth = 560;
+
+        // Page width for which the arrangement was last chosen; -1 until the page has a size.
+        private double arrangedWidth = -1;
+        private bool isSideBySide;
+
+        /// <summary>
+        /// The logo and the card start out stacked, and UpdateArrangement chooses again whenever
+        /// the page gets a new width. The password entry's return key runs the same LoginClicked
+        /// command as the button.
         /// </summary>
         private void InitializeComponent() {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -44,11 +57,10 @@
             };
             logoImage.SetBinding(CachedImage.SourceProperty, "LogoURL");
 
-            var logoLayout = new StackLayout {
+            logoLayout = new StackLayout {
                 BackgroundColor = Color.Transparent,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            Grid.SetRow(logoLayout, 0);
             logoLayout.Children.Add(logoImage);
 
             UsernameLabel = new Label();
@@ -143,11 +155,10 @@
             };
             buttonLayout.Children.Add(LoginButton);
 
-            var formLayout = new StackLayout {
+            formLayout = new StackLayout {
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 25
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
             formLayout.Children.Add(usernameLayout);
             formLayout.Children.Add(passwordLayout);
@@ -182,25 +193,22 @@
             cardLayout.Children.Add(formLayout);
             cardLayout.Children.Add(footerLayout);
 
-            var cardFrame = new Frame {
+            cardFrame = new Frame {
                 HasShadow = false,
                 CornerRadius = 20f
             };
-            Grid.SetRow(cardFrame, 1);
             cardFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "SurfaceColor");
-            cardFrame.Margin = new Thickness(2, 0, 2, -15);
             cardFrame.HorizontalOptions = LayoutOptions.FillAndExpand;
             cardFrame.VerticalOptions = LayoutOptions.FillAndExpand;
-            cardFrame.Padding = new Thickness(30);
             cardFrame.Content = cardLayout;
 
-            var mainGrid = new Grid {
+            mainGrid = new Grid {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                RowSpacing = 0
-            };
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(7, GridUnitType.Star) });
+                RowSpacing = 0,
+                ColumnSpacing = 0
+            };
+            ArrangeStacked();
             mainGrid.Children.Add(logoLayout);
             mainGrid.Children.Add(cardFrame);
 
@@ -223,6 +231,76 @@
 
             loginScroll = new ScrollView { Content = rootLayout };
             Content = loginScroll;
+
+            SizeChanged += (sender, args) => UpdateArrangement();
+        }
+
+        /// <summary>
+        /// Puts the logo beside the card on a wide page and above it on any other. The choice is
+        /// made again only when the width changes: the keyboard can shorten the page, and that
+        /// must not move the fields while the user is typing.
+        /// </summary>
+        private void UpdateArrangement() {
+            if (Width <= 0 || Height <= 0 || Width == arrangedWidth) {
+                return;
+            }
+            arrangedWidth = Width;
+
+            var sideBySide = Width >= SideBySideMinWidth && Width > Height;
+            if (sideBySide == isSideBySide) {
+                return;
+            }
+            isSideBySide = sideBySide;
+
+            if (sideBySide) {
+                ArrangeSideBySide();
+            } else {
+                ArrangeStacked();
+            }
+        }
+
+        /// <summary>
+        /// Grid rows split the height 3:7 between the logo and the card, and the card's -15 bottom
+        /// margin pushes it past the grid's lower edge.
+        /// </summary>
+        private void ArrangeStacked() {
+            ClearGridDefinitions();
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(7, GridUnitType.Star) });
+            PlaceInGrid(logoLayout, 0, 0);
+            PlaceInGrid(cardFrame, 1, 0);
+
+            cardFrame.Margin = new Thickness(2, 0, 2, -15);
+            cardFrame.Padding = new Thickness(30);
+            formLayout.Spacing = 25;
+        }
+
+        /// <summary>
+        /// Grid columns split the width 2:3 between the logo and the card, and the card's -15 right
+        /// margin pushes it past the grid's right edge. Height is scarce here, so the card's
+        /// vertical padding and the gaps in the form are smaller than in the stacked arrangement.
+        /// </summary>
+        private void ArrangeSideBySide() {
+            ClearGridDefinitions();
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            PlaceInGrid(logoLayout, 0, 0);
+            PlaceInGrid(cardFrame, 0, 1);
+
+            // The right padding makes up for the 15 units that lie past the edge.
+            cardFrame.Margin = new Thickness(0, 2, -15, 2);
+            cardFrame.Padding = new Thickness(30, 15, 45, 15);
+            formLayout.Spacing = 12;
+        }
+
+        private void ClearGridDefinitions() {
+            mainGrid.RowDefinitions.Clear();
+            mainGrid.ColumnDefinitions.Clear();
+        }
+
+        private static void PlaceInGrid(View view, int row, int column) {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
         }
 
         private static string Translate(string key) {
